Each "choose folder" button in the settings page opens the folder picker at the dialog's default location, not at the folder that is already configured. Users adjusting an existing offline, download, server, components or BO path must browse there again from scratch. The picker should start at the current path when that folder still exists, and keep its default location otherwise.

Every folder command (ChooseOfflinePath, ChooseDownloadPath, ChooseServerPath, ChooseComponentsPath, ChooseBoPath) calls the static OpenFileBrowserDialog helper. That helper builds a FolderBrowserDialog and sets only ShowNewFolderButton. It never tells the dialog where to start, even though each caller knows the value it is about to overwrite, because it is the bound property itself. Changing a deep path such as a components folder on another drive means walking the whole tree again each time, although the old value usually sits right next to the wanted one.

The dialog already supports this through SelectedPath, which is set before ShowDialog and becomes the initial selection. So the helper gains a leading currentPath parameter and copies it into SelectedPath. Each command passes its own property: OfflinePath, DownloadPath, ServerInstallationPath, ComponentsPath or BoInstallationPath. I make currentPath a required first parameter and keep newFolderButton as the optional second. This order makes the existing positional call OpenFileBrowserDialog(true) in ChooseDownloadPath fail to compile rather than quietly bind true to the wrong parameter. All five callers sit in this class and the helper is private, so nothing outside is affected. Another option is to remember the last picked folder in a field. I reject it, because the configured path is what the user is editing, and it already persists through _settingsService.

The starting folder is used only when it is non-blank and Directory.Exists reports it present. Fresh settings probably hold null or empty paths, and a saved path may point to a removed drive or a deleted folder. In those cases I leave SelectedPath alone, so the dialog behaves exactly as today rather than depending on how the dialog treats a bogus starting path. The result handling stays unchanged. Only DialogResult.OK returns fbd.SelectedPath and everything else returns null, so cancelling still leaves the property untouched. That matters because the dialog now starts out holding the current path, and it must not count as a choice unless the user confirms. The summary comment on the helper gets a sentence about the starting folder.

Two examples. With DownloadPath set to "D:\Downloads" and that folder present, ChooseDownloadPath now opens with "D:\Downloads" selected and the new-folder button shown. Today it opens at the dialog's default location. If the user presses OK without moving, the setter receives the same string, SetProperty returns false and nothing is saved, just as when the same folder is picked today. With OfflinePath set to "X:\gone" where that drive does not exist, or with OfflinePath empty, the dialog opens at its default location as before. Choosing a folder then sets and saves it through the usual path.

A test would have to drive a real dialog, so the testable points are the rule for the starting folder and the unchanged cancel contract. An existing directory becomes SelectedPath. Null, whitespace or a missing directory leaves SelectedPath at its default. A non-OK result still yields null, so the bound property is not overwritten.

@@ -221,7 +221,7 @@
         private void ChooseOfflinePath()
         {
             // A cancelled dialog returns null and leaves the current path untouched.
-            var folderPath = OpenFileBrowserDialog();
+            var folderPath = OpenFileBrowserDialog(OfflinePath);
             if (folderPath != null)
             {
                 OfflinePath = folderPath;
@@ -231,7 +231,7 @@
         private void ChooseDownloadPath()
         {
             // Only the download target offers the new-folder button.
-            var folderPath = OpenFileBrowserDialog(true);
+            var folderPath = OpenFileBrowserDialog(DownloadPath, true);
             if (folderPath != null)
             {
                 DownloadPath = folderPath;
@@ -240,7 +240,7 @@
 
         private void ChooseServerPath()
         {
-            var folderPath = OpenFileBrowserDialog();
+            var folderPath = OpenFileBrowserDialog(ServerInstallationPath);
             if (folderPath != null)
             {
                 ServerInstallationPath = folderPath;
@@ -249,7 +249,7 @@
 
         private void ChooseComponentsPath()
         {
-            var folderPath = OpenFileBrowserDialog();
+            var folderPath = OpenFileBrowserDialog(ComponentsPath);
             if (folderPath != null)
             {
                 ComponentsPath = folderPath;
@@ -258,7 +258,7 @@
 
         private void ChooseBoPath()
         {
-            var folderPath = OpenFileBrowserDialog();
+            var folderPath = OpenFileBrowserDialog(BoInstallationPath);
             if (folderPath != null)
             {
                 BoInstallationPath = folderPath;
@@ -266,14 +266,23 @@
         }
 
         /// <summary>
-        /// Returns the chosen folder only for OK, and null otherwise.
+        /// Returns the chosen folder only for OK, and null otherwise. The dialog starts at
+        /// currentPath when that folder exists, and at its default location otherwise.
         /// </summary>
-        private static string OpenFileBrowserDialog(bool newFolderButton = false)
+        private static string OpenFileBrowserDialog(string currentPath, bool newFolderButton = false)
         {
             using FolderBrowserDialog fbd = new()
             {
                 ShowNewFolderButton = newFolderButton
             };
+
+            // Start in the configured folder so the user does not have to browse there again.
+            // Empty or vanished paths keep the dialog's default starting location.
+            if (!string.IsNullOrWhiteSpace(currentPath) && Directory.Exists(currentPath))
+            {
+                fbd.SelectedPath = currentPath;
+            }
+
             var result = fbd.ShowDialog();
 
             if (result == DialogResult.OK)
